Card rows can show the wrong status layout after the cards list is refreshed. Whether status text is lowered is decided again each time the list is set, but card rows that already exist keep the choice from when they were first created. After a refresh that changes the decision, reused rows still show the old layout while new rows show the current one, so one list can mix both. Every card row should follow the decision made for the list currently shown, whichever way it changes. Other rows, card taps and bound data should stay as they are.

The lowering choice reaches a card row only once. OnCreateViewHolder passes _shouldLowerStatusText to the CardViewHolder constructor, and the comment above the method admits the consequence: holders created before a later SetCards keep the earlier value. The comment on SetCards is careful that the flag is computed before NotifyDataSetChanged, so that holders created during the redraw receive it. That covers new holders only.

RecyclerView does not create a new holder for each row on a full redraw. It returns the old ones to its pool, filed by view type, and takes them out again when a row of the same type is needed. GetItemViewType answers CardView for every CardListCellViewModel, whatever the flag says, so the pool cannot tell a holder built with lowered status from one built without it. That is the cause: two differently built holders share one type.

Take a list whose statuses are all short. The flag is false, card rows get type 2, and their holders are built with false. A refresh then brings a long status and the flag becomes true. Today the rows are still type 2, so the pooled holders come back with false, and only the extra holders RecyclerView has to create get true. The user can see both layouts in one list. With the new lines the same refresh makes every card row type 4. The pool has nothing under that type the first time, so OnCreateViewHolder builds each holder with true.

The reverse works the same way. If a further refresh has only short statuses, the flag goes back to false and card rows return to type 2. Any holders still pooled under 2 were built with false, so reusing them is correct, and the ones built with true wait under type 4. A refresh that leaves the flag unchanged keeps the type unchanged too, so reuse works as it does now and nothing is rebuilt needlessly.

I considered passing the flag to the holder at bind time instead. That would also work, but it means changing CardViewHolder, which takes the value in its constructor and probably arranges its views from it there. Clearing the pool from the adapter is another route, but it would need a hold on the RecyclerView and would throw away the other row kinds as well. Separate view types are what RecyclerView offers for rows built differently, and they keep the whole fix inside the adapter.

In OnCreateViewHolder both card types share one case, because the layout, the holder class and the command are identical. The third argument becomes a comparison of viewType with the lowered type rather than a read of the field. The holder then always matches the type it is filed under, even if the field and the requested type were ever out of step. Leaving the field there would work in the normal flow, but it would tie correctness to timing again.

The new id is 4, so the existing ids from 0 to 3 keep their meaning. The constants are private, so code elsewhere is unlikely to depend on them, but it still has to be checked that no item decoration compares the result of GetItemViewType with a literal 2. The fragment that owns the adapter only constructs it, calls SetCards and disposes it, and none of those signatures change. The comments on holder creation and on SetCards both describe the old behaviour, so they have to change along with it.

A test should set a list with short statuses and check that a card position reports one type, then set a list with a status long enough to be lowered and check that the same position reports another. It should then go back to short statuses and expect the first type again. Last update, pending requests and no-card positions should report the same type throughout. On a device, refreshing between two such lists should never leave mixed status layouts on screen.

@@ -34,6 +34,13 @@
         private const int NoCardView = 3;
 
         /// <summary>
+        /// View type of a card row whose status text is lowered; CardView is the same row with the
+        /// status in its usual place. RecyclerView reuses holders only within one view type, so the
+        /// two ids keep a holder built for one status layout from being reused for the other.
+        /// </summary>
+        private const int LoweredStatusCardView = 4;
+
+        /// <summary>
         /// Share of the screen width, in density-independent units, that the widest status text may
         /// take before status text is lowered.
         /// </summary>
@@ -84,7 +91,9 @@
             }
             else if (item is CardListCellViewModel)
             {
-                type = CardView;
+                // The status layout of a holder is fixed when it is created, so each layout has
+                // its own type.
+                type = _shouldLowerStatusText ? LoweredStatusCardView : CardView;
             }
 
             return type;
@@ -92,8 +101,9 @@
 
         /// <summary>
         /// Each layout is inflated into the parent without being attached, as RecyclerView expects.
-        /// Card holders capture _shouldLowerStatusText here, so holders created before a later
-        /// SetCards keep the earlier value.
+        /// Both card types share one layout and one holder class. Whether the status is lowered is
+        /// read from the view type and not from _shouldLowerStatusText, so a card holder always
+        /// matches the type it is pooled under, also after a later SetCards changes the flag.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -110,7 +120,8 @@
                     break;
 
                 case CardView:
-                    viewHolder = new CardViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_card, parent, false), _clickOnCardAsyncCommand, _shouldLowerStatusText);
+                case LoweredStatusCardView:
+                    viewHolder = new CardViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_card, parent, false), _clickOnCardAsyncCommand, viewType == LoweredStatusCardView);
                     break;
 
                 case NoCardView:
@@ -170,7 +181,9 @@
         /// <summary>
         /// A null list becomes an empty one; otherwise the list is copied, so later changes to the
         /// caller's list reach the adapter only through another SetCards call. The flag is computed
-        /// before NotifyDataSetChanged so that holders created during the redraw receive it.
+        /// before NotifyDataSetChanged because GetItemViewType reads it during the redraw. When its
+        /// value changes, every card row moves to the other card view type, so holders built for
+        /// the previous status layout are not reused for the new list.
         /// </summary>
         public void SetCards(List<CellViewModelBase>? cellViewModels)
         {
